When several carrot carriers are on the board, the horse commits to one random carrier per move. If that carrier can't be reached, the horse wanders off at random even when another carrier is within reach. It should go for a carrier it can reach and wander only when none qualifies. When the first pick is reachable, the choice should work as it does now.

On a Move priority, `TryMoveCarrotCarrier` collects every board object with a `PassiveCarrot` addition, draws one index with `BPRandom.Next`, and does the rest of its work against that single carrier's tile. The comment in `PrePriority` describes the consequence: wandering happens when there is no carrier or no usable path to "it", meaning the one that was drawn. The remaining carriers in the list are never considered. A carrot behind an obstacle can therefore cancel the pull of a carrot the horse could walk to, and whether that happens depends on the draw.

I want the random choice to stay the first preference and the other carriers to act as fallbacks. Picking the nearest carrier would also avoid unreachable ones, but the existing comment says outright that the pick is random and not the nearest, so that would be a different behaviour. Redrawing after each failure would work too, but it consumes extra random numbers and means removing tried entries from the list. I prefer one draw as a starting index, then walking the list from there and wrapping around at the end. The call to `BPRandom.Next` stays single with the same argument, so the first carrier tried is the one picked today. The fallback order follows the list and is not freshly shuffled, which seems acceptable for a second choice.

Take three carriers where the draw gives 1, carrier 1 is walled off and carrier 2 is reachable. At present carrier 1 fails, the method reports failure and the horse wanders. With the loop, offset 0 gives index 1, which fails, and offset 1 gives (1 + 1) % 3 = 2, so the horse steps toward carrier 2. If the draw gives 2 instead, that carrier is tried first and succeeds at once, as it does now. If all three fail, the loop visits each exactly once, returns false, and wandering goes ahead.

To make this possible, the work for one carrier moves into its own method, `TryMoveTowardsCarrier`, which takes the carrier and reports whether it succeeded. It has to queue nothing when it fails, because another attempt may follow. The adjacency rule comes along with it: standing next to the carrier being tried counts as success without moving. One visible result is that a horse whose first pick is unreachable, but which already stands beside another carrier, can now stay put instead of wandering. That fits the intent that a horse at a carrot stops there. The worst case costs one path search per carrier, which should be fine as long as boards hold few carrots.

The comments that speak of a single carrier need to follow the new rule. A test should pin down four cases: an unreachable first pick with a reachable second, a start index at the end of the list so the wrap is exercised, all carriers unreachable leading to a wander, and a reachable first pick giving exactly one step toward it. An empty list still returns before any draw is made.

@@ -1,6 +1,7 @@
 /*
  * Drives a horse that, on each Move priority, walks one tile toward a randomly chosen carrot
- * carrier and otherwise wanders to a random free neighbour. Reaching a tile next to the carrier
+ * carrier, trying the other carriers in turn when that one cannot be reached, and otherwise
+ * wanders to a random free neighbour. Reaching a tile next to the carrier
  * counts as success, so the horse stops there instead of wandering. Carrot steps are queued as
  * QuickBoardAct and wandering steps as Move-priority PriorityBoardAct.
  */
@@ -36,7 +37,7 @@
             return;
         }
 
-        // Wandering only happens when there is no carrier or no usable path to it.
+        // Wandering only happens when there is no carrier or no usable path to any of them.
         if (TryMoveCarrotCarrier())
         {
             return;
@@ -48,8 +49,8 @@
     private bool TryMoveCarrotCarrier()
     {
         PassiveCarrot passive;
-        // Carriers are board objects holding a PassiveCarrot addition; one is picked at random,
-        // not the nearest.
+        // Carriers are board objects holding a PassiveCarrot addition; the first one to try is
+        // picked at random, not the nearest.
         List<BoardObject> carrotCarriers = this.mapData.boardObjects.
             WhereSafeList(i => i.ContainsAddition(out passive));
 
@@ -58,8 +59,27 @@
             return false;
         }
 
-        BoardObject carriedCarrot = carrotCarriers[BPRandom.Next(carrotCarriers.Count)];
-        Tile carrotTile = carriedCarrot.currentPosition.GetValue();
+        // One draw decides the starting point; the others follow in list order, wrapping around,
+        // so that an unreachable carrier does not hide a reachable one.
+        int startIndex = BPRandom.Next(carrotCarriers.Count);
+        for (int offset = 0; offset < carrotCarriers.Count; offset++)
+        {
+            int index = (startIndex + offset) % carrotCarriers.Count;
+            if (TryMoveTowardsCarrier(carrotCarriers[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false with nothing queued when there is no usable path to the given carrier.
+    /// </summary>
+    private bool TryMoveTowardsCarrier(BoardObject carrotCarrier)
+    {
+        Tile carrotTile = carrotCarrier.currentPosition.GetValue();
         Tile thisTile = target.currentPosition.GetValue();
 
         // Already adjacent: reports success without moving, which also prevents the random wander.
